When an admin saves an order, the handling log only gets the admin's name, the time and whatever remark was typed. If the remark is left blank, nobody can tell later whether the order was marked paid, shipped, archived or cancelled, or whether member score or stock moved as a result. Please have each saved log entry state which order statuses changed and from what to what, plus any score and stock adjustment made by that save. Put this between the heading line and the remark. A save that changes nothing should log exactly what it does today.

The gap is in what the save handler hands to UpdateOrder as its last argument. Today that text is a red heading with "Modified By", the admin's name and the time, then a line break, then the trimmed content of txtMessage. The five checkbox values travel beside it as separate arguments, so the flags themselves are saved, but the text says nothing about them. If the admin types no remark, the entry proves only that somebody pressed save at a certain moment.

That matters because the same handler has side effects beyond the flags. It adds or takes back member score when archiving changes, and it moves storage for every line of the order when shipping changes. Someone trying to explain a product's stock figure, or a member's score, has to rely on the admin having described it by hand. The handler knows all of this at the moment it runs, so it should write it down.

The comparison has a natural base already. The handler works with oOrder, the stored order, and tests it against the checkboxes to decide on score and stock. I use the same object for the status comparison, so the log and the side effects are judged from one starting point. It has to happen before UpdateOrder is called, and I take it before the score and stock steps, so the entry reads as statuses first and consequences after.

For the wording I want the log to speak the same language as the status line at the top of the page, which shows pieces such as [已确认] or [未付款]. Those pieces follow one pattern: a bracket, 已 or 未, the name of the state, a bracket. Typing nine literals a second time would invite the two to drift apart, so I move the pattern into GetFlagText and let Page_Load use it as well. The status line gives the same text as before: a confirmed, unpaid, unshipped, unarchived order still reads [已确认][未付款][未发货][未归档], and a cancelled one still reads only [已取消].

GetFlagChange builds on that and returns an empty string when the state before and after is the same. Otherwise it gives the old text, 改为, the new text and a line break. GetFlagChanges calls it five times in checkbox order: confirmed, paid, shipped, archived, cancelled. Cancellation is treated like any other flag here, although the status line lets it hide the rest, because a log entry should not lose a payment change merely because the order was cancelled in the same save.

Take an order that is stored as confirmed, unpaid, unshipped and unarchived, with one line of 3 units of product 12. The admin ticks paid and shipped and types nothing. Under the present lines the entry is the red heading and a line break, and then nothing. Under the new lines the heading is followed by a blue block reading [未付款]改为[已付款], then [未发货]改为[已发货], then 扣减库存：商品12×3, each ending in a line break. The stock movement itself is the same in both cases, minus 3.

Now take the same order saved with no checkbox touched and the remark "called customer". Every comparison yields an empty string, the score and stock conditions do not hold, and the collected text stays empty. The blue wrapper is only added when there is something to wrap, so the text passed on is the heading, the break and the remark, character for character what it is now. I prefer this to a phrase saying nothing changed, since a plain remark is a legitimate use of the page.

The stock code needs a little reshaping. At present there are two nearly identical loops that read the order's items and call UpdateStorage, one with a negated quantity and one without. To log the movement, both would need the same extra lines. I fold them into MoveStorage, which takes a flag for the direction, does the update for each line and returns one log line listing product numbers and quantities. The two conditions that decide whether stock moves stay in the handler with their existing comparisons against 2.

Those comparisons lead to an edge case worth thinking through. Paid and shipped count as done on the page for any status above zero, while stock moves on the value 2. Suppose an order is stored with a shipping status of 1 and is saved with the box ticked. The status does not visibly change, so no status line is logged, but stock is deducted because the stored value is not 2, and the deduction is logged. If the box is unticked instead, the log shows [已发货]改为[未发货] with no stock line, because none was returned. In both cases the entry describes what actually happened, which is why I log the movement where it occurs and do not derive it from the flag text.

For score I record the amount right next to the call that applies it, as 增加会员积分 or 扣回会员积分 followed by order.Score. An order worth 10 points that becomes archived logs [未归档]改为[已归档] and 增加会员积分：10. If the order carries no points the line shows 0, which is harmless and still says that the step ran. I convert the value with ToString and do not store it in a variable of my own, so I make no assumption about its exact numeric type.

I considered giving product names in the stock line. That would take an extra product lookup for each order line in the middle of the stock update, and a failed lookup there would interrupt the save halfway. The product number is already in hand from the same row and identifies the product without doubt, so I settle for it. All the products go on one line separated by commas, which keeps the entry short for orders with many lines.

Length is the one thing I have to check outside this code. The entry grows by at most five short status lines, one score line and one stock line, and the stock line gets longer with the number of products. The history probably sits in a generous text column, but the size of that column and of the parameter UpdateOrder uses should be confirmed before this goes live. Entries saved earlier simply lack the new part, and the summary on GetManageHistory now says that changes appear only where they were recorded.

The order of operations stays as it is: score, then stock, then UpdateOrder. If a stock update throws, the save stops before the log is written, just as it does now. The typed remark still comes last and is still trimmed. The colour is the blue font tag, which sets the automatic part apart from both the red heading and the plain remark.

A test should pin down the text passed to UpdateOrder in a handful of cases. Nothing changed must give exactly the present text. One flag switched on, and the same flag switched off, must each give a single line with the two texts in the right order. Shipping an order with two lines must deduct both quantities and list both products, and withdrawing it must give them back under 恢复库存. A stored shipping status of 1 saved with the box ticked must log the deduction alone. Beside those, the status line for an open order and for a cancelled one should be compared with the strings it shows today.

@@ -4,7 +4,8 @@
  * lines, builds a status text and, on the first request only, copies the order flags into five
  * checkboxes. The public helpers turn stored IDs and values into display text. btnSave_Click
  * compares the stored order with the checkboxes to adjust member score and stock, saves the flags
- * with a log note, then mails a stock warning for low products.
+ * with a log note that lists the changed flags and the score and stock adjustments, then mails a
+ * stock warning for low products.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
 		protected CheckBox	cb3;
 		protected CheckBox	cb4;
 		protected CheckBox	cb5;
+		/// <summary>
+		/// Optional remark typed by the admin; it is logged after the recorded changes.
+		/// </summary>
 		protected TextBox	txtMessage;
 
 		/// <summary>
@@ -77,12 +81,12 @@
 				// items from its rows.
 				items.Close();
 
-				orderStatus += (order.IsConfirmed)?"[已确认]":"[未确认]";
+				orderStatus += GetFlagText(order.IsConfirmed,"确认");
 				// Payment and shipping count as done for any status above zero.
-				orderStatus += ((order.PayStatus) > 0)?"[已付款]":"[未付款]";
-				orderStatus += ((order.ShippingStatus) > 0)?"[已发货]":"[未发货]";
-				orderStatus += (order.IsFinished)?"[已归档]":"[未归档]";
-				if(order.IsCancelled) orderStatus = "[已取消]";
+				orderStatus += GetFlagText(order.PayStatus > 0,"付款");
+				orderStatus += GetFlagText(order.ShippingStatus > 0,"发货");
+				orderStatus += GetFlagText(order.IsFinished,"归档");
+				if(order.IsCancelled) orderStatus = GetFlagText(true,"取消");
 			}
 
 			// Set only on the first request so that a postback keeps the admin's edits for
@@ -135,6 +139,27 @@
 			return pDB.GetPaymentDetails(paymentID).Name;
 		}
 
+		/// <summary>
+		/// Text for one order flag, used by the status line and the handling log: the name 付款
+		/// gives [已付款] when the flag is set and [未付款] when it is not.
+		/// </summary>
+		private string GetFlagText(bool isSet, string name)
+		{
+			return "[" + (isSet?"已":"未") + name + "]";
+		}
+
+		/// <summary>
+		/// One log line for a flag that differs between the stored order and the form, such as
+		/// [未付款]改为[已付款]; an unchanged flag gives an empty string.
+		/// </summary>
+		private string GetFlagChange(bool before, bool after, string name)
+		{
+			if(before == after)
+				return "";
+			else
+				return GetFlagText(before,name) + "改为" + GetFlagText(after,name) + "<br>";
+		}
+
 		public string GetIsDiscount(string isDiscount)
 		{
 			if(isDiscount == "True")
@@ -154,7 +179,8 @@
 
 		/// <summary>
 		/// Returns the stored handling log for the order, or a fixed no-records text when no
-		/// OrderID is given.
+		/// OrderID is given. An entry lists flag, score and stock changes only if btnSave_Click
+		/// recorded any for it.
 		/// </summary>
 		public string GetManageHistory()
 		{
@@ -190,6 +216,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares the stored order with the five checkboxes and returns one log line for each
+		/// flag that differs, in checkbox order. Every flag is listed, even when the order is
+		/// cancelled in the same save.
+		/// </summary>
+		private string GetFlagChanges(OrderDetails stored)
+		{
+			string changes = "";
+
+			changes += GetFlagChange(stored.IsConfirmed,cb1.Checked,"确认");
+			// Above zero counts as done, the same rule that fills the checkboxes in Page_Load.
+			changes += GetFlagChange(stored.PayStatus > 0,cb2.Checked,"付款");
+			changes += GetFlagChange(stored.ShippingStatus > 0,cb3.Checked,"发货");
+			changes += GetFlagChange(stored.IsFinished,cb4.Checked,"归档");
+			changes += GetFlagChange(stored.IsCancelled,cb5.Checked,"取消");
+			return changes;
+		}
+
+		/// <summary>
+		/// Changes the storage of every product on the order by the quantity of its line: back up
+		/// when isReturn is true, down otherwise. Returns the movement as one log line, such as
+		/// 扣减库存：商品12×3，商品15×1, or an empty string when the order has no lines.
+		/// </summary>
+		private string MoveStorage(OrderDB oDB, ProductDB pDB, int orderID, bool isReturn)
+		{
+			string products = "";
+
+			SqlDataReader rd = oDB.GetOrderItems(orderID);
+			while(rd.Read())
+			{
+				int productID = int.Parse(rd["ProductID"].ToString());
+				int quantity = int.Parse(rd["Quantity"].ToString());
+				pDB.UpdateStorage(productID,isReturn?quantity:-quantity);
+
+				if(products != "") products += "，";
+				products += "商品" + productID.ToString() + "×" + quantity.ToString();
+			}
+			rd.Close();
+
+			if(products == "") return "";
+			return (isReturn?"恢复库存：":"扣减库存：") + products + "<br>";
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			int orderID = int.Parse(Request.QueryString["OrderID"]);
@@ -213,30 +282,37 @@
 			MemberDB mDB=new MemberDB();
 			ProductDB pDB=new ProductDB();
 
+			// Collects the log lines for this save: changed flags first, then score and stock.
+			string changes = GetFlagChanges(oOrder);
+
 			// Uses the order loaded in Page_Load, which runs before this handler. The score is
 			// added when the order becomes archived and taken back when it stops being archived.
-			if(!oOrder.IsFinished && cb4.Checked)	mDB.UpdateMemberScore(order.MemberID,order.Score);	//如果修改为已完成,则更新会员积分
-			if(oOrder.IsFinished && !cb4.Checked)	mDB.UpdateMemberScore(order.MemberID,-order.Score);	//如果修改为未完成,则归还会员积分
+			if(!oOrder.IsFinished && cb4.Checked)
+			{	//如果修改为已完成,则更新会员积分
+				mDB.UpdateMemberScore(order.MemberID,order.Score);
+				changes += "增加会员积分：" + order.Score.ToString() + "<br>";
+			}
+			if(oOrder.IsFinished && !cb4.Checked)
+			{	//如果修改为未完成,则归还会员积分
+				mDB.UpdateMemberScore(order.MemberID,-order.Score);
+				changes += "扣回会员积分：" + order.Score.ToString() + "<br>";
+			}
 
 			// Shipped is stored as 2. Stock drops by each line's quantity only when an order
 			// becomes shipped, and returns only when it stops being shipped; 3 units of a product
 			// lower its storage by 3.
-			if(oOrder.ShippingStatus!=2 && cb3.Checked)
-			{	//如果设置为已发货，则扣减库存
-				SqlDataReader rd = oDB.GetOrderItems(orderID);
-				while(rd.Read())	pDB.UpdateStorage(int.Parse(rd["ProductID"].ToString()),-int.Parse(rd["Quantity"].ToString()));
-				rd.Close();
-			}
-			if(oOrder.ShippingStatus==2 && !cb3.Checked)
-			{	//如果撤消已发货，则恢复库存
-				SqlDataReader rd = oDB.GetOrderItems(orderID);
-				while(rd.Read())	pDB.UpdateStorage(int.Parse(rd["ProductID"].ToString()),int.Parse(rd["Quantity"].ToString()));
-				rd.Close();
-			}
+			if(oOrder.ShippingStatus!=2 && cb3.Checked)	changes += MoveStorage(oDB,pDB,orderID,false);	//如果设置为已发货，则扣减库存
+			if(oOrder.ShippingStatus==2 && !cb3.Checked)	changes += MoveStorage(oDB,pDB,orderID,true);	//如果撤消已发货，则恢复库存
+
+			// Blue sets the recorded changes apart from the typed message; a save without changes
+			// adds nothing to the note.
+			if(changes != "") changes = "<font color=blue>" + changes + "</font>";
 
 			// Paid and shipped are saved as 2 or 0. The note starts with a red line that holds the
-			// admin's name and the current time, followed by the typed message.
-			oDB.UpdateOrder(WebUtils.CurrentUser.MemberID,int.Parse(Request.QueryString["OrderID"]),cb1.Checked,(cb2.Checked)?2:0,(cb3.Checked)?2:0,cb4.Checked,cb5.Checked,"<font color=red>Modified By " + WebUtils.CurrentUser.Name + "(" + System.DateTime.Now.ToString()+ ")</font><br>" + txtMessage.Text.Trim());
+			// admin's name and the current time, followed by the recorded changes and the typed
+			// message.
+			string note = "<font color=red>Modified By " + WebUtils.CurrentUser.Name + "(" + System.DateTime.Now.ToString()+ ")</font><br>" + changes + txtMessage.Text.Trim();
+			oDB.UpdateOrder(WebUtils.CurrentUser.MemberID,int.Parse(Request.QueryString["OrderID"]),cb1.Checked,(cb2.Checked)?2:0,(cb3.Checked)?2:0,cb4.Checked,cb5.Checked,note);
 			//检查库存省及报警
 			SqlDataReader reader=oDB.GetOrderItems(orderID);
 			// Runs after the stock update, so the storage read here already includes the
